Subscribers to the sent-statistics observable run while the log is locked. One slow subscriber stalls every reader and publisher, and one that waits for another thread reading the log never finishes. A subscriber that itself publishes also makes later subscribers see the newer entry before the older one. Subscribers should run without blocking the log, still one entry at a time and always in log order. It is acceptable that an entry is readable before subscribers hear of it, that publishing during an ongoing delivery returns early, and that a subscriber's exception reaches whichever call is delivering.

Publish does everything inside one lock on sentLock: it creates the entry, adds it to sentStatistics, passes the list to the retention helper and then calls OnNext on sentStatisticSubject. The SentStatistics getter takes the same lock to copy the list. So the time a reader can be made to wait includes the running time of every subscriber, which is code this class does not control.

The first three steps are bounded work on an in-memory list and one new object. The fourth is open-ended. If a subscriber takes 200 ms to redraw something, then for those 200 ms another thread can neither publish nor read the log. If the subscriber blocks on a second thread, and that thread asks for SentStatistics, neither moves again: the second thread waits for sentLock, and the first holds it until the subscriber returns. The existing comment about Monitor being reentrant covers only a read on the same thread.

Reentrancy has a cost of its own. Take two subscribers, A and B, where A reacts to an entry named "first" by publishing one named "second". Under the present lines the nested Publish enters the lock again, adds "second" and calls OnNext straight away, before the outer OnNext has reached B. B therefore receives "second" and then "first", while the list holds "first" and then "second". Anyone building a view from the observable ends up with a different order from someone who copies the list.

The cause of both problems is that storing and notifying are a single step. I want to separate them: under the lock the entry is stored and put in a queue, pendingNotifications, and the queue is emptied outside the lock. Because storing and queueing happen in the same critical section, the queue has the order of the log by construction.

Simply moving OnNext below the lock is not enough. Two publishers could then leave the lock in one order and reach OnNext in the other, or call it at the same moment, and a Subject expects its OnNext calls to be serialised. A second lock held around OnNext would free the readers, but publishers would still queue behind a slow subscriber, and a nested publish would still overtake the outer one. A background thread would solve the ordering, but it would make every notification asynchronous, which is a much bigger shift for subscribers than this needs.

So I use a flag, isDelivering, guarded by sentLock. A publisher that finds it false sets it and becomes the one that delivers; a publisher that finds it true leaves its entry in the queue and returns. With no contention the behaviour is what it is now: the publishing thread runs the subscribers itself and returns once they have been called. In the A and B example, the nested call sees the flag set, queues "second" and returns; the outer OnNext goes on to give B "first", and only then do both get "second".

The delicate moment is the end of the loop. If the delivering thread saw an empty queue, released the lock and cleared the flag afterwards, another thread could queue an entry in the gap, see the flag still set and walk away, leaving an entry nobody delivers. The empty check and the clearing of isDelivering therefore sit in the same critical section. It also follows that whenever the flag is false the queue is empty, so a publisher that starts delivering always begins with its own entry.

Exceptions need a decision. Today an exception from a subscriber leaves OnNext, leaves Publish and reaches the caller, except for ObjectDisposedException, which is swallowed because the application is closing. In a loop, letting the first exception escape at once would leave the flag set for good and stop all later notifications. Resetting the flag and leaving would strand queued entries until the next publish. I prefer to finish the queue and then rethrow the first failure through ExceptionDispatchInfo, which keeps its type and stack trace. For a single publish with a failing subscriber, the caller gets the same exception as before.

With several entries in one run, the exception goes to the thread that delivers, not necessarily to the one that published the failing entry, and only the first of several failures surfaces. I accept that: the other publisher may already have returned, so there is nobody else to hand it to. ObjectDisposedException is caught separately for each entry inside the loop, so a disposed subject cannot hide a genuine failure. The one around creation stays in Publish, where it now returns early because nothing has been queued.

I leave the creation of the entry under the lock. The client event reads dateTimeSource.UtcNow inside the deferred call, and creating outside the lock would let two threads read the clock in one order and append in the other. Readers still wait for that short piece of work, which seems a fair price for timestamps that follow the list. I want a comment at that call, since the next person to shorten the lock is likely to try moving it.

Readers do see one difference. At present, another thread that gets a copy of the list knows that OnNext has already been called for everything in it. Afterwards the copy can contain entries whose notification is outstanding, and a subscriber that reads the list while handling an entry may find newer ones behind it. In a heavy burst, retention may even have dropped the entry being delivered; the queue holds its own reference, so the subscriber still receives it. The comments on the getter and on ObserveSentStatistics should say this plainly.

There is also a fairness cost: a thread that is delivering keeps going as long as others keep adding, so one publisher can end up running subscribers for several entries. For a log of sent events I expect bursts to be short, so a cap or a handover between threads is probably not worth the extra state.

Tests should pin down four things. A subscriber that starts a task reading SentStatistics and waits for it must complete, and the copy must contain the new entry. With two subscribers, the first publishing from its handler, both must receive the entries in list order. While one subscriber is held on an event, a second publish from another thread must return, and its entry must arrive after release. Finally, a throwing subscriber must surface its exception to the caller, and a subsequent publish must still reach a healthy subscriber, which proves the flag was cleared.

@@ -3,12 +3,15 @@
  * ISentStatistic with its outcome, and pushes every new entry to subscribers. A SentStatistic is
  * built from a WindowsStatistic through the injected factory, and a SentClientEvent from raw
  * strings. Both go through Publish, which under one lock appends the entry, passes the list to a
- * retention helper keyed by destination with a limit of 100, and emits the entry on the subject.
- * Readers get either a copy of the list or the observable.
+ * retention helper keyed by destination with a limit of 100, and queues the entry for delivery.
+ * The queue is emitted on the subject outside the lock, one entry at a time and in log order, by
+ * whichever publisher finds no delivery under way. Readers get either a copy of the list or the
+ * observable.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using DeepL.Models.Statistics;
 using DeepL.Pb.Analytics.Windows;
 using DeepL.Utilities;
@@ -70,13 +73,20 @@
         Func<WindowsStatistic, ISentStatistic.SendResponse, SentStatistic> sentStatisticFactory,
         IDateTimeOffsetSource                                             dateTimeSource)
     : ISentStatisticPublisher, ISentStatisticListener, IContainerInstance {
+    /// <summary>
+    /// Emits every new entry, one at a time and in the order of the log. Subscribers run on the
+    /// publishing thread or, if a delivery is already under way, on the thread that performs it.
+    /// The log is not locked meanwhile, so it can already hold newer entries than the one emitted.
+    /// </summary>
     public IObservable<ISentStatistic> ObserveSentStatistics => sentStatisticSubject.AsObservable();
 
     public IEnumerable<ISentStatistic> SentStatistics {
         get {
             lock ( sentLock ) {
                 // Returns a copy taken under the lock, so callers can enumerate it while Publish
-                // keeps adding and trimming.
+                // keeps adding and trimming. Subscribers never run under this lock, so they cannot
+                // hold up a reader; in return the copy may contain entries that subscribers have
+                // not been given yet.
                 return new List<ISentStatistic>( sentStatistics );
             }
         }
@@ -87,6 +97,11 @@
     private readonly Subject<ISentStatistic> sentStatisticSubject = new();
     private readonly IList<ISentStatistic>   sentStatistics       = [];
     private readonly object                  sentLock             = new();
+
+    // Logged entries that still have to be emitted, oldest first. Guarded by sentLock.
+    private readonly Queue<ISentStatistic>   pendingNotifications = new();
+    // True while some thread is emptying pendingNotifications. Guarded by sentLock.
+    private bool                             isDelivering;
 
     public void CreateAndPublishSentStatistic( WindowsStatistic statistic,
                                                bool             wasSentSuccessful ) {
@@ -99,6 +114,8 @@
                                                  string url,
                                                  string json,
                                                  bool   wasSentSuccessful ) {
+        // The clock is read inside the deferred call, and so under the lock in Publish. That keeps
+        // the timestamps in the order of the log when several threads publish at once.
         Publish( () => new SentClientEvent( eventName, url, json, ToResponse( wasSentSuccessful ),
                                         dateTimeSource.UtcNow ) );
     }
@@ -108,8 +125,6 @@
 
     private void Publish( Func<ISentStatistic> createSentStatistic ) {
         lock ( sentLock ) {
-            // If the subject has been disposed, OnNext throws ObjectDisposedException, which is
-            // swallowed; the entry stays in the list.
             try {
                 var sentStatisticToPublish = createSentStatistic();
                 sentStatistics.Add( sentStatisticToPublish );
@@ -117,12 +132,52 @@
                     sentStatistics,
                     sent => sent.Destination,
                     MaxSentStatisticsPerDestination );
-                // Subscribers are notified while the lock is still held. A subscriber that reads
-                // SentStatistics on the same thread re-enters the lock, since Monitor is
-                // reentrant, and sees the new entry.
-                sentStatisticSubject.OnNext( sentStatisticToPublish );
+                // Queued under the same lock as the Add, so subscribers get the order of the log.
+                pendingNotifications.Enqueue( sentStatisticToPublish );
+            }
+            catch (ObjectDisposedException) { return; /* we are closing */ }
+
+            // A delivery under way, on another thread or further up this call stack when a
+            // subscriber publishes, picks the entry up after the ones before it.
+            if ( isDelivering ) {
+                return;
+            }
+            isDelivering = true;
+        }
+
+        DeliverPendingNotifications();
+    }
+
+    /// <summary>
+    /// Emits the queued entries until none is left. Only the thread that set isDelivering may call
+    /// this. A failing subscriber does not stop the remaining entries; the first failure is
+    /// rethrown once the queue is empty.
+    /// </summary>
+    private void DeliverPendingNotifications() {
+        var firstFailure = default( ExceptionDispatchInfo );
+        while ( true ) {
+            ISentStatistic sentStatistic;
+            lock ( sentLock ) {
+                if ( pendingNotifications.Count == 0 ) {
+                    // Cleared under the lock that saw the queue empty, so no entry can be queued
+                    // in between and left without a thread to deliver it.
+                    isDelivering = false;
+                    break;
+                }
+                sentStatistic = pendingNotifications.Dequeue();
+            }
+
+            // If the subject has been disposed, OnNext throws ObjectDisposedException, which is
+            // swallowed; the entry stays in the list.
+            try {
+                sentStatisticSubject.OnNext( sentStatistic );
             }
             catch (ObjectDisposedException) { /* we are closing */ }
+            catch (Exception exception) {
+                firstFailure ??= ExceptionDispatchInfo.Capture( exception );
+            }
         }
+
+        firstFailure?.Throw();
     }
 }
